The heart display is laid out once, from the maximum health the player has when the level starts. If maximum health changes later, the display breaks. When it rises, a health update asks for hearts that were never built, and the update throws partway through. When it falls, the extra hearts stay on screen showing stale sprites. The display should always show exactly one heart per point of the current maximum health. New hearts should follow the same rows-of-six layout, and hearts beyond the maximum should disappear until they are needed again.

Today `Start` waits for the level and the player, then runs one loop from 1 to `player.MaxHealth`. The first heart is the template `heartImage`. Every later heart is an `Instantiate` clone of the template, shifted right by 70 units per column and down by 70 units per row. After that, `onHealthChange` is subscribed to `BPlayerAgent.HandlePlayerHealthChange`. From then on, every event paints hearts 1 to `_max`, using the full sprite up to `_health` and the empty sprite after it.

The weakness is already spelled out in the comment inside `onHealthChange`: `_max` must not exceed the number of hearts built. Nothing enforces that. The event carries the maximum as a separate argument, so it can plainly change during play. The list, though, is sized once, from the maximum seen in `Start`.

Take a player who starts with a maximum of 8 and then gets an event of health 9, maximum 10. The loop paints hearts 1 to 8 full. Then it reads `heartImages[8]` and throws `ArgumentOutOfRangeException`, so heart 9 is never drawn and every later event fails the same way. The opposite case, health 3 and maximum 6, does not throw. The loop stops at index 5, and hearts 7 and 8 keep whatever sprite they last had, so the player sees eight hearts against a maximum of six.

The fix splits heart building out of `Start` into a method that grows the list up to a requested count. `Start` calls it with `player.MaxHealth`. `onHealthChange` calls it with `_max` before painting. Because the method starts from `heartImages.Count + 1`, it does nothing when enough hearts exist, and it only appends the missing ones when the maximum has grown. Once the template has been reused, that method is the only place clones are made, so the layout cannot drift between start-up and later growth.

The current layout tracks rows with three running counters: `prevRow`, `curRow` and `curColumn`. That only works for a loop that always starts at heart 1. A loop that resumes at heart 9 would have to rebuild those counters. So the new method works out each heart's place directly from its index: row `(i - 1) / MaxHeartPerRow`, column `(i - 1) % MaxHeartPerRow`. For a count of 8 this gives the same positions as today. Heart 7 is at row 1, column 0, and heart 8 is at row 1, column 1, which matches the worked example in the existing comment. I move that comment onto the new method and keep its numbers. Continuing the first example, heart 9 lands at row 1, column 2 and heart 10 at row 1, column 3.

I considered destroying and rebuilding every heart whenever `_max` differs from the list size. It would be simpler to reason about, but it would churn objects on every max-health change, and it would have to avoid destroying the template, which is heart 1 and lives in the scene. Growing only what is missing keeps existing hearts where they are.

For a falling maximum I hide hearts rather than destroy them. The painting loop now walks the whole list and sets each heart's game object active only when its index is within `_max`. In the health 3, maximum 6 example, hearts 1 to 3 are full, hearts 4 to 6 are empty, and hearts 7 and 8 are inactive. If the maximum later climbs back to 8, they are shown again with fresh sprites and nothing new is built. Hidden hearts still get a sprite assigned, which is harmless and keeps the loop simple.

One subtlety comes from cloning the template itself. If a maximum of 0 ever hides heart 1, clones made afterwards start inactive too. The painting loop sets the active state of every heart on each event, so those clones are switched on in the same pass that creates them. Clones copy the template's anchored position, and the template is never moved, so the "offset from the template's position" rule still holds for hearts added late.

The early return on `heartImages.Count == 0` goes away. Its only job was to stop the loop from indexing an empty list. Now the list is grown to `_max` first, so an empty list simply gets filled. This also fixes a quieter case: a player whose maximum starts at 0 and later gains health would have been stuck with no hearts under the old guard.

Ordering in `Start` stays the same. The list is built, current health is drawn once, and only then is the event subscribed. So `heartImages` is never null when `onHealthChange` runs from the event, and `OnDestroy` still unsubscribes. `refreshHearts` and `Awake` stay untouched. The half-heart sprite also stays unused, since health is handled in whole points here and that is a separate question.

Callers see one visible difference. The player tests collect hearts with `GetComponentsInChildren<Image>()`, which by default skips inactive objects. After the maximum drops, those tests will count only the hearts at or below the new maximum, which is exactly what should be on screen. At start-up nothing is hidden, so the count there is unchanged. The gameplay scene only adds the component, and that works as before.

Tests should pin down four things. First, raising the maximum from 8 to 10 through the event produces ten hearts with no exception, with heart 9 at the template position plus two columns and one row. Second, lowering it to 6 leaves six active hearts and hides two. Third, raising it back to 8 reuses the hidden hearts instead of creating new ones. Fourth, the start-up layout for a maximum of 8 is unchanged, row by row.

@@ -1,6 +1,7 @@
 /*
  * Builds one heart icon per point of the player's maximum health and keeps the icons in step with
- * health changes. Start waits for the level to load and for a player to exist, then lays out the
+ * health changes. When the maximum rises, the missing hearts are added in the same layout; when it
+ * falls, the hearts beyond it are hidden. Start waits for the level to load and for a player to exist, then lays out the
  * hearts and draws current health. Only after that does it subscribe to the health event, and the
  * subscription is removed on destroy.
  */
@@ -39,42 +40,7 @@
         }
 
         heartImages = new List<Image>();
-        var copyThis = heartImage.gameObject;
-
-        int prevRow = 0;
-        int curRow = 0;
-        int curColumn = 0;
-        // Hearts fill rows of six, spaced 70 units apart. With MaxHealth 8, heart 7 gives thisRow
-        // (7-1)/6 = 1, which starts row 1 at column 0, and heart 8 lands at row 1, column 1. The
-        // first heart reuses the template already placed, and each clone is offset from the
-        // template's position.
-        for (int i = 1; i <= player.MaxHealth; i++)
-        {
-            int thisRow = (i - 1) / MaxHeartPerRow;
-            if (thisRow > prevRow)
-            {
-                prevRow = thisRow;
-                curRow++;
-                curColumn = 0;
-            }
-
-            if (i == 1)
-            {
-                heartImages.Add(heartImage);
-            }
-            else
-            {
-                var newHeart = Instantiate(copyThis, transform);
-                var rect = newHeart.GetComponent<RectTransform>();
-                var current = rect.anchoredPosition;
-                var shiftOver = Vector2.right * 70f * curColumn;
-                var shiftDown = Vector2.down * 70f * curRow;
-                rect.anchoredPosition = current + shiftOver + shiftDown;
-                heartImages.Add(newHeart.GetComponent<Image>());
-            }
-
-            curColumn++;
-        }
+        addHearts(player.MaxHealth);
 
         onHealthChange(player.Health, player.MaxHealth);
 
@@ -86,6 +52,34 @@
         BPlayerAgent.HandlePlayerHealthChange -= onHealthChange;
     }
 
+    // Grows the list until there is one heart per point of _count; hearts already built stay put.
+    // Hearts fill rows of six, spaced 70 units apart: heart i sits at row (i-1)/6 and column
+    // (i-1)%6, so with a count of 8, heart 7 starts row 1 at column 0 and heart 8 lands at row 1,
+    // column 1. The first heart reuses the template already placed, and each clone is offset from
+    // the template's position.
+    private void addHearts(int _count)
+    {
+        var copyThis = heartImage.gameObject;
+        for (int i = heartImages.Count + 1; i <= _count; i++)
+        {
+            if (i == 1)
+            {
+                heartImages.Add(heartImage);
+                continue;
+            }
+
+            int row = (i - 1) / MaxHeartPerRow;
+            int column = (i - 1) % MaxHeartPerRow;
+            var newHeart = Instantiate(copyThis, transform);
+            var rect = newHeart.GetComponent<RectTransform>();
+            var current = rect.anchoredPosition;
+            var shiftOver = Vector2.right * 70f * column;
+            var shiftDown = Vector2.down * 70f * row;
+            rect.anchoredPosition = current + shiftOver + shiftDown;
+            heartImages.Add(newHeart.GetComponent<Image>());
+        }
+    }
+
     private void refreshHearts()
     {
 
@@ -93,12 +87,14 @@
 
     private void onHealthChange(int _health, int _max)
     {
-        if (heartImages.Count == 0) return;
-        // Each index i-1 is read from the list built in Start, so _max must not exceed the number
-        // of hearts built.
-        for (int i = 1; i <= _max; ++i)
+        // The maximum can change after Start, so first build any hearts up to _max, then show
+        // only the first _max of them and hide the rest until the maximum rises again.
+        addHearts(_max);
+        for (int i = 1; i <= heartImages.Count; ++i)
         {
-            heartImages[i - 1].sprite = i <= _health ? fullHeartSprite : emptyHeartSprite;
+            var heart = heartImages[i - 1];
+            heart.gameObject.SetActive(i <= _max);
+            heart.sprite = i <= _health ? fullHeartSprite : emptyHeartSprite;
         }
     }
 
